When a message is decoded, every field's presence flag is raised twice: once by the property setter and again by hand in MergeFrom. The repeated statement suggests that the setter is not enough, and anyone adding a field has to wonder whether both are needed. Decoding should leave presence to the setters alone, and the comments should say so. Decoded results must not change.

Each case in MergeFrom reads a value, assigns it to a property such as PointReward or Win, and then sets the matching flag to true. The header comment already says that a setter stores the value and raises its flag, and the comment in case 8 admits that the setter has done so before the next line does it again. The six explicit flag assignments therefore have no effect. They do carry a cost: presence appears to have two owners, and a reader comparing the cases has to work out whether the second statement covers something that the first misses.

I want the setters to be the single owner, so MergeFrom should only assign the properties. The opposite arrangement would also remove the overlap: store the decoded values directly and keep the explicit flag lines. That would make decoding a second path with its own pairing of value and flag, and a wrong or forgotten flag there would silently drop a field when the message is written again. Going through the properties avoids that pairing, and it is what the header comment already describes.

With the flag lines gone, each case is one assignment and a break. None of the cases declares a local, so the braces around them serve no purpose, and the default case already does without them. Dropping them gives the whole switch one shape. The remark about a decoded zero is still worth keeping, because it explains why a field with value 0 counts as present, but it should state that the setter raises the flag instead of excusing a repeat. The header should also say plainly that only the setters raise flags in this class, so that nobody puts the extra lines back when adding a field.

Take the input bytes 8, 0. Today the tag selects case 8, the setter stores 0 and raises PointRewardFlag_, and the next statement sets the same flag to true again. Afterwards the setter does both jobs once, and the result is the same: PointReward is 0 and its flag is true. For 24, 1, Win becomes true and WinFlag_ is true either way. If a read throws on truncated input, the assignment never runs, so neither form raises the flag for that field. Unknown tags still go to the default case and are skipped.

The client branches on result.Win after deserializing, and the battle close window shows PointReward and Point; all of them get the same values as before. A test should decode a message that holds an explicit zero and an explicit false, and check that both flags are raised and that a field absent from the input keeps its flag down. Encoding the decoded message again should then give the same bytes for canonical input in field order. That would pin the setters as the one thing decoding relies on for presence.

@@ -2,8 +2,9 @@
  * Holds six optional scalar results (four int32 and two bool) as a protobuf message with hand-kept
  * presence flags. A setter stores the value and raises its flag. WriteTo and CalculateSize include
  * only flagged fields, in field order 1 to 6, so both methods must test the same flags for the
- * size to match the bytes written. MergeFrom sets values through the same setters, so a decoded
- * message re-encodes the fields it received.
+ * size to match the bytes written. Within this class only the setters raise a flag. MergeFrom
+ * assigns through them and sets no flag itself, so a decoded message re-encodes the fields it
+ * received.
  */
 using pb = global::Google.Protobuf;
 using System;
@@ -153,38 +154,26 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 8: {
-                        // The setter has already raised the flag, so the field counts as present
-                        // even when the decoded value is 0.
+                    case 8:
+                        // Here and in the cases below, the setter raises the flag, so a field
+                        // counts as present even when the decoded value is 0 or false.
                         PointReward = input.ReadInt32();
-                        PointRewardFlag_ = true;
                         break;
-                    }
-                    case 16: {
+                    case 16:
                         Point = input.ReadInt32();
-                        PointFlag_ = true;
                         break;
-                    }
-                    case 24: {
+                    case 24:
                         Win = input.ReadBool();
-                        WinFlag_ = true;
                         break;
-                    }
-                    case 32: {
+                    case 32:
                         Type = input.ReadInt32();
-                        TypeFlag_ = true;
                         break;
-                    }
-                    case 40: {
+                    case 40:
                         Over = input.ReadBool();
-                        OverFlag_ = true;
                         break;
-                    }
-                    case 48: {
+                    case 48:
                         WinCount = input.ReadInt32();
-                        WinCountFlag_ = true;
                         break;
-                    }
                 }
             }
         }
